Labels treats its text as a format string and hands it straight to string.Format. A text that is not a valid format string, such as one with a lone brace like "{ }" or a placeholder other than {0} like "{1}", throws a FormatException. That aborts the whole scene build over one row of labels. Such texts should be shown as written on every label instead. "DAY {0}" and plain texts like "COLLECTED" should keep working as they do now.

Labels makes count labels and gives each one string.Format(text, i + 1) as its text. The comment above the loop promises two behaviours. "DAY {0}" becomes "DAY 1", "DAY 2" and so on, and a text with no placeholder repeats unchanged. The second promise holds only while the text has no braces at all. string.Format reads every brace as format syntax. With "{ }" it throws a FormatException because the brace does not open a valid item. With "{1}" it throws because index 1 is past the single argument. The exception leaves the loop on the first label. The scene is built through GameScene.Build, registered as the "Game" scene, so one awkward label text probably takes the whole build down with it.

I see two obvious ways to fix it. One is to format only when the text contains "{0" and otherwise pass it through. That changes results that work today, though. "{{A}}" currently comes out as "{A}" through brace escaping and would start coming out as "{{A}}". It also still throws for "{0} {" because the check passes but Format fails. The other way keeps string.Format as the first choice and falls back to the raw text only when Format rejects it. Every text that formats today gives exactly the same string. Only texts that currently throw change, and they change from an exception to being shown as written. I take the second way. A try/catch around a call made once per label while the scene is being built costs nothing that matters.

I put the fallback in a small private helper at the end of the class. The loop in Labels stays a single line that calls it. The helper catches System.FormatException by its full name, because the file has no using for System and that is the only exception type it needs. A null text still throws ArgumentNullException as before. That is a different mistake, and it is not part of this task. The loop comment also needs updating, since it now has to say what happens to a text that is not a valid format string.

Examples with count 2 and name "Day ": "DAY {0}" gives "DAY 1" and "DAY 2" now and afterwards. "COLLECTED" gives "COLLECTED" twice in both cases. "{ }" throws a FormatException today, before "Day 1" is even created. Afterwards both labels read "{ }". "{1}" also throws today and afterwards shows "{1}" on both labels. A test should pin all four cases, plus an escaped text such as "{{A}}" still producing "{A}", so the compatibility claim is checked too.

Nothing else in the file formats text. Label sets its text as given, and the names still come from name + (i + 1), so the labels' names and order do not change.

@@ -71,8 +71,9 @@
             var labels = new Text[count];
             // The text is a format string that gets the 1-based index, so "DAY {0}" gives "DAY 1",
             // "DAY 2" and so on; a text with no placeholder, such as "COLLECTED", repeats
-            // unchanged on every label.
-            for (int i = 0; i < count; i++) labels[i] = Label(name + (i + 1), parent, string.Format(text, i + 1));
+            // unchanged on every label, and so does a text that is not a valid format string,
+            // such as "{ }" or "{1}".
+            for (int i = 0; i < count; i++) labels[i] = Label(name + (i + 1), parent, Numbered(text, i + 1));
             return labels;
         }
 
@@ -121,5 +122,20 @@
             go.transform.localRotation = Quaternion.Euler(euler);
             return go.AddComponent<Camera>();
         }
+
+        // Fills the 1-based number into a label text. A text that string.Format cannot read, such
+        // as "{ }" or "{1}", has no place for the number, so it is shown as written instead of
+        // failing the whole scene build; every text that formats today gives the same result.
+        static string Numbered(string text, int number)
+        {
+            try
+            {
+                return string.Format(text, number);
+            }
+            catch (System.FormatException)
+            {
+                return text;
+            }
+        }
     }
 }
